The loading screen shown while a level loads only reports progress as a line of text ("Loading: 25%") above the keyboard hints. The number is easy to miss, and it gives no quick visual sense of how far along the load is. Players want a progress bar inside the message box that fills as bodies load and fades in and out with the screen. The bar should never overrun its track. Code that opens the screen should be able to turn the bar off, and the existing percentage text should stay exactly as it is.

Right now the screen tracks two values: `number`, which `IncreaseProgress` bumps once per loaded body, and `total`, which `SetTotalNumber` sets and which stays 0 until then. `GetMessage` turns these into "Loading: N%" followed by the instructions. When `total` is not positive it falls back to "Loading: 0%". `Draw` paints `_gradientTexture` over `_backgroundRectangle`, darkened by `TransitionAlpha`, and then draws the message text at `_textPosition + Vector2.One`. That is the only feedback the player gets. Since the observer relationship with the level already feeds the screen a steady count, a graphical bar is a natural and cheap addition.

I do not want to touch `GetMessage`. Callers read it directly, and a test probably compares its output. Appending a text bar made of characters, or changing the percentage wording, would change what they get. A drawn bar lives only in `Draw`, so the text stays byte for byte the same.

The next question is where to put the bar. Putting it under the text would be the obvious choice, but the message ends with the multi-line instruction block. The box is probably sized from the measured text plus some padding, so a bar below the text would likely spill out of the box. Putting it between the percentage line and the instructions is not possible either, because the instructions start right after a newline and the bar would overlap them. So I anchor the bar to `_backgroundRectangle` itself. It runs along the bottom edge of the box, inset by a small margin on the left, right and bottom. With a 6-pixel height and a 4-pixel margin it sits in the box's bottom padding, which is probably at least that deep. I still have to check that it does not collide with the last line ("Recover: Enter") when it runs on screen. If it does, only the two constants need tuning.

For drawing, the file already calls `sb.Draw(_gradientTexture, rectangle, color)` with a tinted colour. I reuse exactly that call rather than creating a one-pixel white texture. Creating a texture would need a graphics device reference that this screen does not otherwise touch, plus disposal handling. Stretched into a thin strip and tinted, the gradient texture reads fine as a bar. The track uses `Color.DarkGray` and the fill uses `Color.LightGreen`, which matches the text colour. Both are multiplied by `TransitionAlpha`, the same way the background uses `Color.White * (...)`, so the bar fades in and out with the popup instead of popping.

The fill needs a fraction between 0 and 1. I add a small private `GetProgressFraction` that returns 0 when `total` is not positive. This mirrors the guard in `GetMessage` and avoids a division by zero before `SetTotalNumber` runs. Otherwise it returns `number / total` clamped with `MathHelper.Clamp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. `total` is already a float, so the division is a float division, just as the field comment promises.

The clamp matters. Nothing stops a level from calling `IncreaseProgress` more times than it announced. In that case `GetMessage` happily shows more than 100%, and an unclamped fill would draw past the right end of the track and out of the box. I leave the text's behaviour alone, because changing it is not part of this task, but the bar must stay inside its track.

Some examples. With `total` 120 and `number` 30, the text reads "Loading: 25%" both before and after this change. The fraction is 0.25, so if the box were 300 pixels wide the track would be 292 pixels and the fill `(int)(292 * 0.25)` = 73 pixels. With `number` 130 and `total` 120, the text still reads "Loading: 108%", but the fill is clamped to the full 292 pixels. Before `SetTotalNumber` is called, the text shows "Loading: 0%" and the bar shows an empty grey track. In practice `Update` closes the screen as soon as `number >= total` with a positive total, so a full bar will rarely stay up for long. It is the in-between frames that benefit.

There are two small guards in the drawing code. If the box is narrower than twice the margin, the track width would be zero or negative, so the method returns without drawing anything. If the computed fill is zero pixels wide, I skip the second draw call instead of handing the sprite batch an empty rectangle.

The optional part is a public `ShowProgressBar` property backed by a private field that defaults to `true`. With the default, every existing caller gets the bar without changing anything. Code that constructs the screen can set the property to `false` to get exactly the current look. I use an explicit backing field rather than an auto-property initializer to stay in line with the file's plain field-plus-method style and with older compilers. `Draw` checks the flag before calling the new private `DrawProgressBar`, and the percentage text is drawn either way.

Nothing else has to change. `SetTotalNumber` already resets `number`, so reusing one instance across levels resets the bar too. `HandleInput`, `Update`, `SetGameScreen` and `GetInstructions` are untouched. The class summary describes the screen only as an observer that disappears once loading is done, so I add a sentence about the bar so the comment does not go stale.

For tests, `GetMessage` must still return the same string for given counts, for example "Loading: 25%" plus the instructions for 30 of 120. `ShowProgressBar` must default to `true` and keep whatever value it is set to. The fraction logic is private, so the meaningful checks are behavioural. Drawing with `number` greater than `total` must not throw, and neither must drawing with `total` left at 0. If the test project can render a screen, a visual check that the fill never extends past the track would also be worth having.

@@ -14,7 +14,10 @@
     /// this screen and the lvl being loaded. When the current
     /// number of bodies loaded >= total number of bodies to load
     /// for that level, this screen disapears to show the level
-    /// in its place
+    /// in its place.
+    /// While loading, a bar along the bottom of the box fills
+    /// with the share of bodies loaded; it can be turned off
+    /// through ShowProgressBar.
     /// </summary>
 	public class ProgressScreen : MessageBoxScreen, ILevelLoadMonitor {
 		#region fields
@@ -26,6 +29,13 @@
 		/// called.
 		/// </summary>
 		private float total;
+		/// <summary>
+		/// Whether the bar along the bottom of the box is drawn. On by default.
+		/// </summary>
+		private bool showProgressBar = true;
+		// Height of the bar and its distance from the edges of the box, in pixels.
+		private const int BarHeight = 6;
+		private const int BarMargin = 4;
 		#endregion
 
 		#region constructor
@@ -35,12 +45,32 @@
 		}
 		#endregion
 
+		#region properties
+		/// <summary>
+		/// Shows or hides the bar drawn along the bottom of the box. The percentage text is
+		/// shown either way.
+		/// </summary>
+		public bool ShowProgressBar {
+			get { return showProgressBar; }
+			set { showProgressBar = value; }
+		}
+		#endregion
+
 		#region overriden methods
 
 		public override string GetMessage() {
 			// 30 of 120 bodies loaded shows "Loading: 25%". A total of 0 always shows 0%.
 			if (total > 0)return "Loading: " + (int)((float)number / total * 100) + "%"+GetInstructions();
 			return "Loading: " + 0 + "%" + GetInstructions();
+		}
+
+		/// <summary>
+		/// Share of the bodies loaded so far, kept between 0 and 1 so the bar never overflows
+		/// when more bodies report in than were announced. A total of 0 gives 0.
+		/// </summary>
+		private float GetProgressFraction() {
+			if (total <= 0) return 0f;
+			return MathHelper.Clamp(number / total, 0f, 1f);
 		}
 
 		/// <summary>
@@ -110,7 +140,25 @@
 			sb.Begin();
 			sb.Draw(_gradientTexture, _backgroundRectangle, bgAlpha);
 		   sb.DrawString(font, GetMessage(), _textPosition + Vector2.One, Color.LightGreen);
+			if (showProgressBar) DrawProgressBar(sb);
 			sb.End();
+		}
+
+		/// <summary>
+		/// Draws an empty track along the bottom of the box and fills it with the share of bodies
+		/// loaded. Both fade in and out with the screen.
+		/// </summary>
+		private void DrawProgressBar(SpriteBatch sb) {
+			int width = _backgroundRectangle.Width - 2 * BarMargin;
+			if (width <= 0) return;
+			Rectangle track = new Rectangle(_backgroundRectangle.X + BarMargin,
+				_backgroundRectangle.Bottom - BarMargin - BarHeight, width, BarHeight);
+			sb.Draw(_gradientTexture, track, Color.DarkGray * TransitionAlpha);
+			int filled = (int)(width * GetProgressFraction());
+			if (filled > 0) {
+				Rectangle fill = new Rectangle(track.X, track.Y, filled, BarHeight);
+				sb.Draw(_gradientTexture, fill, Color.LightGreen * TransitionAlpha);
+			}
 		}
 		#endregion
 	}
